The popup list ignores small wheel movements. Touchpads and fine-grained mouse wheels report a turn as many deltas smaller than 120, and each one is rounded to no movement, so the list never scrolls on those devices. Slow, fine scrolling should add up and move the list one row per full notch of travel. An ordinary wheel should keep scrolling as it does today, and leftover travel should not survive closing the popup or reversing direction.

The wheel branch decodes the signed delta, flips its sign and divides by 120 in integer arithmetic, then adds the quotient to ListBox.TopIndex. Each message is judged alone, so whatever the division drops is lost. The comment there says as much: deltas under 120 truncate to 0. That suits a wheel that clicks in steps of 120, but a device that reports a notch in pieces never gets a non-zero quotient, however long the user keeps turning.

What is missing is memory between messages. I keep the travel short of a notch in a field, FWheelRest, and let a small method, WheelToRows, add each delta to it, take out the whole notches and return the rows to move. Rounding every small delta up to one row would be shorter, but it would make a fine wheel race through the list, since one physical notch could arrive as many messages. Keeping the divisor at 120 and carrying the remainder ties the distance scrolled to the distance turned. The method also takes over the sign flip, so the branch only adds its result to TopIndex and the clamping that follows works on the same kind of value as before.

Take TopIndex 5 in a long list and three messages of -40. At present each gives 40 / 120, which is 0, and the target stays 5 every time. With the carry, the remainder goes to -40, then -80, then reaches -120, which yields one row down and a target of 6, with nothing left over. A single -120 gives one row down both ways. A delta of -180 moves one row at present and loses the other 60; now it still moves one row, but -60 is kept, so a following -60 completes a second row. That is a deliberate difference for uneven deltas; a wheel that only sends multiples of 120 never leaves a remainder and scrolls exactly as it does today.

Two cases need the remainder thrown away. If the user turns back, leftover travel from the old direction would make the first part of the new movement feel dead, so a delta of opposite sign clears it first. And a popup that closes with half a notch pending should not scroll early when it is next used, so CloseUp clears the field before calling the base close. TAutoCompletePopup overrides CloseUp but calls the base version, so it should get the reset as well. If the base popup class can hide the list by some route other than CloseUp, a remainder could outlive it; that still has to be checked, though the worst outcome is one row arriving a little early.

A test should pin down that three -40 messages move one row and two move none, that single deltas of 120 and -120 still move one row up and down, that -80 followed by 40 and then 80 moves exactly one row up, and that -80, a close and then -40 leave the top row where it was.

@@ -105,11 +105,9 @@
             zDelta = Message.WParamHi - 65536;
           else
             zDelta = Message.WParamHi;
-          // The sign is flipped and the delta is turned into notches of 120. One notch toward the
-          // user (-120) moves TopIndex down one row, and +120 moves it up one. Deltas under 120
-          // truncate to 0.
-          zDelta = (-1 * zDelta) / 120;
-          zDelta = ListBox.TopIndex + zDelta;
+          // One notch toward the user (-120) moves TopIndex down one row, and +120 moves it up
+          // one. Smaller deltas are collected until they make up a full notch.
+          zDelta = ListBox.TopIndex + WheelToRows(zDelta);
           // The new top row is clamped to 0..Count-1. An empty list gives -1 here, and the next
           // check raises it to 0.
           if (zDelta >= ListBox.Items.Count)
@@ -224,8 +222,32 @@
     /// </summary>
     protected internal abstract void AcceptValue();
 
+    // Wheel travel that makes up one notch, which scrolls the list by one row.
+    private const int WheelNotch = 120;
+
+    // Wheel travel short of a full notch, carried over to the next wheel message. It has the sign
+    // of the wheel delta.
+    private int FWheelRest;
+
+    /// <summary>
+    /// Adds a wheel delta to the travel collected so far and returns the rows to add to TopIndex.
+    /// </summary>
+    private int WheelToRows(int Delta)
+    {
+      // Turning the wheel back drops what was left from the other direction.
+      if ((Delta > 0 && FWheelRest < 0) || (Delta < 0 && FWheelRest > 0))
+        FWheelRest = 0;
+      FWheelRest += Delta;
+      int Notches = FWheelRest / WheelNotch;
+      FWheelRest -= Notches * WheelNotch;
+      // A negative delta is a turn toward the user and moves the top row down.
+      return -Notches;
+    }
+
     public override void CloseUp(bool Accept)
     {
+      // A partial notch must not carry over to the next time the list is shown.
+      FWheelRest = 0;
       // The base close runs first, so AcceptValue is called only after it and only when Accept is
       // true.
       base.CloseUp(Accept);
